The validation summary checks every validated control under its container, including ones the user cannot currently edit. When a field is disabled because an option is switched off, its error still lands in the message box, and focus is sent to a control that cannot take it, so the user cannot correct the problem. Forms should be able to ask for disabled controls, and everything inside disabled panels, to be left out of the check. A control that is left out should not keep an old error icon. Forms that do not ask for this must behave exactly as they do today.

The walk in GetError goes through container.Controls and tests each child only for being IValidated. Nothing in the loop looks at whether the child is enabled. As the header says, every IValidated control under the container is validated, the texts of invalid ones go into one message box, and focus then moves to the first invalid control.

That is awkward when a form disables part of itself. A disabled WinForms control cannot take focus, so if the first invalid control is a disabled field, the focus step does nothing useful and the user reads a complaint about something they cannot edit. Callers such as the login form and the backup steps use the result of IsValid to decide whether to go on, so a disabled field with an unacceptable value probably blocks them outright until whatever disabled it is changed.

I want this to be an option, off by default. Some forms may rely on disabled fields being checked, for instance a read-only looking value that must still be present, and I have no way to tell from this component which ones do. A boolean property, SkipDisabledControls, fits next to ContainerControl, because both are settings a form makes once on the component. With DefaultValue(false) on it, the designer has no need to write the setting into forms that leave it alone.

The test belongs at the top of the loop, before the IValidated check, so one condition covers both validated controls and plain containers. Control.Enabled already takes the parents into account: a child of a disabled panel reports false even if its own flag is set. Stopping at a disabled panel therefore loses no control that is effectively enabled. I considered testing Visible too, but a control on an unselected tab page also reports itself as not visible, and silently passing errors on another tab would be wrong. So I keep to Enabled.

Skipping alone is not enough. Suppose a field fails a check, gets its icon, and is then disabled by a checkbox. A bare continue would pass over it on the next check and leave the old icon standing beside a field that no longer counts. Skipped controls therefore need their icons cleared. The existing HideErrors(Control) only clears the children of what it is given, so calling it on a disabled validated control would miss that control itself. I split the handling of a single control into HideControlErrors, which clears an IValidated control directly and otherwise goes down into its children through HideErrors. The public clearing still reaches every control, enabled or not, and its comment needs to say so, because the two walks no longer always match.

Take a container with a disabled, invalid field whose text is "Host is required" and an enabled, valid field. Today the first field goes through the ordinary IValidated branch, so its text reaches the message box. With the option off, the new condition is false at once and the same thing happens. With it on, the first field has its icon hidden and adds nothing to errorCollection, so there is no text to show. If the second field is invalid as well, only its text remains, and it becomes the first invalid control, one that can normally take focus.

One consequence deserves attention: if the container itself is disabled, all its children report Enabled as false, so with the option on nothing is checked and the summary finds no errors. That follows from the meaning of the option, but a form that disables itself while working should run the check beforehand. I see no reason to special-case it.

A test should pin down four things: with the default, a disabled invalid field is still reported; with the option on, it is not reported and its icon is cleared; an invalid field inside a disabled panel is treated the same way, although its own flag was never touched; and an enabled invalid field is reported either way. It should also confirm that HideErrors clears icons on disabled controls whatever the option says.

@@ -3,6 +3,7 @@
  * refreshed, and the texts of invalid ones are joined into a single message box. Focus then moves
  * to the first invalid control. HideErrors walks the same tree and clears every icon. When the
  * component is placed in the designer, the root form or user control becomes the container.
+ * With SkipDisabledControls set, disabled controls are not validated and their icons are cleared.
  */
 namespace NordaRix.ValidatorControls
 {
@@ -27,6 +28,17 @@
         {
             get { return _containerControl; }
             set { _containerControl = value; }
+        }
+
+        private bool _skipDisabledControls = false;
+        /// <summary>
+        /// When true, disabled controls and everything inside them are left out of the check.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipDisabledControls
+        {
+            get { return _skipDisabledControls; }
+            set { _skipDisabledControls = value; }
         }
 
         public override ISite Site
@@ -64,13 +76,22 @@
         /// <summary>
         /// Walks children in Controls order. An IValidated control is a leaf whose children are not
         /// searched; any other control is searched recursively. Each subtree with errors adds one
-        /// entry pointing at its own first invalid control.
+        /// entry pointing at its own first invalid control. Disabled controls are passed over when
+        /// SkipDisabledControls is set.
         /// </summary>
         private string GetError(Control container, out Control firstInvalidControl)
         {
             ErrorCollection errorCollection = new ErrorCollection();
             foreach (Control ctrl in container.Controls)
             {
+                // Enabled is also false for a control inside a disabled parent.
+                if (_skipDisabledControls && !ctrl.Enabled)
+                {
+                    // An icon left from an earlier check must not stay on a skipped control.
+                    HideControlErrors(ctrl);
+                    continue;
+                }
+
                 IValidated iValidated = ctrl as IValidated;
                 if (iValidated != null)
                 {
@@ -135,26 +156,29 @@
         }
 
         /// <summary>
-        /// Same traversal as GetError: IValidated controls are cleared, and any other control is
-        /// searched recursively.
+        /// Clears every icon below the container, on enabled and disabled controls alike.
         /// </summary>
         private void HideErrors(Control container)
         {
             foreach (Control ctrl in container.Controls)
             {
-                IValidated iValidated = ctrl as IValidated;
-                if (iValidated != null)
-                {
-                    iValidated.HideError();
-                }
-                else
-                {
-                    Control c = ctrl as Control;
-                    if (c != null)
-                    {
-                        HideErrors(c);
-                    }
-                }
+                HideControlErrors(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// An IValidated control is cleared itself; any other control is searched recursively.
+        /// </summary>
+        private void HideControlErrors(Control ctrl)
+        {
+            IValidated iValidated = ctrl as IValidated;
+            if (iValidated != null)
+            {
+                iValidated.HideError();
+            }
+            else
+            {
+                HideErrors(ctrl);
             }
         }
 
